The host takes text commands, but the only way to find out which ones exist, and what argument each takes, is to read the source. A mistyped or guessed command just prints "unknown command". A help command should list every command with its argument.

Run splits the line and switches on the first word. A word that matches no case falls to the default branch, which returns "unknown command: " plus that word. Typing help today therefore prints "unknown command: help". The arguments are just as hidden. buy wants a price, select wants a number that starts at 0, toggle only treats the word on as true, and key knows only space and a. Any other word given to key releases every held key. Someone driving the host from standard input has to find all of this in the comments.

I will add a help case to the switch that returns a fixed text, one command per line with its argument in angle brackets or its accepted words. Like json and show, it returns its output, so Main prints it through Console.Write. I keep the text in a constant beside Run, because the switch itself is not data that could be listed. I also leave the default branch's message as it is. Adding a hint there would be convenient, but it would change a message that scripted runs and tests may compare against.

The text must stay in step with the switch. A test should therefore pin that help returns a non-empty listing. It should also check that running each listed command name never gives back "unknown command", so a name that later drifts from its case label gets caught. Help reads no argument and touches no scene object, so it works in any state, even with the shop closed or the game paused. Because only the first two words are read, "help me" behaves like help. The text ends in a newline, as the other returned strings do.

For example, Run("help") returns "unknown command: help\n" today. Afterwards it returns the listing, which starts with "wait <seconds>" and ends with "help". Run("helps") still returns "unknown command: helps\n".

@@ -173,11 +173,38 @@
                 break;
             case "show":
                 return Show();
+            case "help":
+                // Touches no scene object, so it answers in any state of the game.
+                return Commands;
             default:
                 return "unknown command: " + words[0] + "\n";
         }
         return "";
     }
+
+    /// <summary>
+    /// Every command Run knows, one a line with its argument; what help prints.
+    /// </summary>
+    const string Commands =
+        "wait <seconds>\n" +
+        "play\n" +
+        "tap\n" +
+        "spin\n" +
+        "replay\n" +
+        "shop\n" +
+        "close\n" +
+        "buy <price>\n" +
+        "select <number from 0>\n" +
+        "upgrade\n" +
+        "award\n" +
+        "reward\n" +
+        "toggle on|off\n" +
+        "key space|a (any other word releases all keys)\n" +
+        "json\n" +
+        "reset\n" +
+        "seed <number>\n" +
+        "show\n" +
+        "help\n";
 
     /// <summary>
     /// As in Unity, a button takes a click only while it is shown and its Button, where it has
